SDT specs go stale after batch operations. While a batch runs, saving or deleting an SDT is ignored and never revisited, so the spec folder keeps old content for changed SDTs and files for SDTs that no longer exist. When a batch ends, the spec files should be brought in line with what happened to the SDTs during it, doing the work once per file however often an SDT was touched. Nothing should be written or deleted while the batch is still running, and one spec that cannot be updated must not hold back the rest.

Both event handlers open with the same condition, which returns when m_InBatchOperation is true or when HiddenFeatureFlag.FindingNemo is off. The two halves mean different things. The feature flag says that this work is not wanted at all, while the batch flag only says that it is not wanted right now. The present code treats them alike, and OnAfterBatchOperation does nothing except set the flag back to false. Whatever arrives between the two batch events is therefore lost.

Take an SDT named Customer that already has Customer.json, and a batch that saves it with a new member. Under the present lines OnObjectSaved sees m_InBatchOperation as true and returns, the batch ends, the flag drops, and Customer.json still describes the old structure. Deleting an SDT named Order in the same batch goes the same way: OnObjectDeleted returns early and Order.json stays behind, describing something that no longer exists. It takes a later save or some other full rewrite to put either file right.

Holding the work back during a batch looks deliberate and sensible, since a batch may save the same object several times and writing a file each time is waste. So I do not want to drop the batch check and let the handlers run as usual. What is missing is the second half of the bargain, a catch-up once the batch is over.

The simplest catch-up would be to rewrite every SDT spec when a batch ends. I reject that because its cost follows the size of the knowledge base and not the size of the batch, and a small batch would pay for everything. It would also have to decide which generators apply, which the save and delete handlers do not concern themselves with. Remembering what the batch touched keeps the work proportional.

The next question is what to remember. Two lists, one for saves and one for deletes, need care whenever an SDT appears in both, because the order of events decides the outcome. A single dictionary from spec file path to SDT settles it by itself: a save stores the SDT, a delete stores null, and assigning through the indexer lets the last event win. For Customer saved three times the dictionary holds one entry. For Customer saved and then deleted it holds Customer.json with null, so the file is removed. For Customer deleted and then created again it holds the new SDT, so the file is overwritten.

Keying by path and not by object identity fits because the file is the thing being kept in line. The path includes the folder for the KB version, so two versions with an SDT of the same name do not collide. The comparer is OrdinalIgnoreCase, because on Windows Customer.json and customer.json are the same file. With a case-sensitive key, deleting one spelling and saving the other would leave two entries for one file, and the outcome would depend on which ran last.

That makes it important that the key is exactly the path Serialize writes and DeleteSpec removes. Those two methods build it separately today with the same two expressions, and a third copy would invite them to drift apart. I move the expression into GetSpecFullPath and let all three use it. Serialize and the delete step then take the folder from Path.GetDirectoryName, and both still create it when it is missing, as they do now.

For a delete I compute the path when the event arrives and not when the batch ends. DeleteSpec already reads KB, Model and QualifiedName from the SDT at that moment, so I know it is a workable time to ask. Whether a deleted object still answers those questions much later is something I would rather not rely on. The delete step therefore needs a form that takes a path, which is DeleteSpecFile, and DeleteSpec becomes the guard followed by a call to it.

Saves are the opposite case, where waiting helps. AddToQueue is the existing entry point for a saved SDT, and it leaves out SDTs that nothing refers to. In the middle of a batch an SDT may well be saved before the object that uses it, so asking then could give the wrong answer. I record the SDT without asking and pass it to AddToQueue after the batch, when the references should be in place. From there the SDT takes the same background route as any ordinary save, so the end of a batch does not wait for all the files to be written.

OnAfterBatchOperation clears the flag first and then applies the changes. ApplyBatchChanges copies the entries into a list and empties the dictionary before it starts, so a change recorded meanwhile cannot disturb the loop and nothing is replayed by the next batch. I leave OnBeforeBatchOperation alone and do not clear the dictionary there: if two batches ever overlap, clearing at the second start would throw away what the first one collected.

Failures need a decision. A file that cannot be deleted makes File.Delete throw, and outside a batch that exception leaves the handler as it does now. In the loop it would take every remaining entry with it, after the dictionary has already been emptied. So each entry has its own try block, and a failure is written to the trace with the path, in the style this class uses for failures it carries on from. If Order.json is locked, Order.json stays, a trace line names it, and Customer is still queued.

The feature flag keeps its meaning. With FindingNemo off, both handlers return before looking at the batch state, so nothing is recorded and the end of a batch has nothing to do. Objects that are not SDTs become null through the cast, and RecordBatchChange ignores null and interface SDTs, the same guard DeleteSpec applies. Outside a batch, the calls to AddToQueue and DeleteSpec receive what they receive today.

There are costs and limits I accept. The dictionary holds on to SDT instances until the batch ends, which for a large import is more memory than holding keys, but it avoids a second load of each object. An SDT renamed within a batch can leave its old name's file in place, because nothing reports the old name as deleted; a rename outside a batch has that gap too, so I treat it as a separate matter. I also add no locking, on the assumption that the batch, save and delete events probably arrive on one thread, as the unguarded flag already presumes.

A test should raise the before event, save Customer twice and delete Order, and check that neither file has changed yet. After the closing event it should find a fresh Customer.json once the background work finishes, and no Order.json. Two more cases should pin the ordering, save then delete and delete then save under the same name, since that is where a careless rewrite would go wrong. A last one should make one deletion fail and check that the other entries are still handled, and that a second, empty batch replays nothing.

@@ -3,8 +3,9 @@
  * records the spec time per generator. Builds call Specify, which either rewrites every SDT spec
  * after clearing old .json files or writes only the listed SDT keys. Between builds, the KB save
  * and delete events drive the same Serialize step. Saved SDTs go into a ProcessQueue whose Changed
- * event starts a BackgroundWorker that drains it, while deleted SDTs have their file removed. A
- * flag set by the batch-operation events suppresses both handlers while a batch runs.
+ * event starts a BackgroundWorker that drains it, while deleted SDTs have their file removed.
+ * While a batch operation runs, both handlers only record what happened to each spec file, and the
+ * last change per file is carried out when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         /// True between the BeforeBatchOperation and AfterBatchOperation events.
         /// </summary>
         private bool m_InBatchOperation = false;
+        /// <summary>
+        /// Changes seen during the current batch, by spec file path. The value is the saved SDT, or
+        /// null when the SDT was deleted. Paths ignore case, as Windows file names do.
+        /// </summary>
+        private readonly Dictionary<string, SDT> m_batchChanges = new Dictionary<string, SDT>(StringComparer.OrdinalIgnoreCase);
 
         [EventSubscription("event://KnowledgeBase/BeforeBatchOperation")]
         private void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
@@ -159,26 +165,74 @@
         private void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
         {
             m_InBatchOperation = false;
+            ApplyBatchChanges();
+        }
+
+        /// <summary>
+        /// Carries out the changes recorded during the batch. A failure for one spec file is
+        /// traced, and the loop continues with the rest.
+        /// </summary>
+        private void ApplyBatchChanges()
+        {
+            // Emptied before the work starts, so no change is replayed by a later batch.
+            List<KeyValuePair<string, SDT>> changes = m_batchChanges.ToList();
+            m_batchChanges.Clear();
+
+            foreach (KeyValuePair<string, SDT> change in changes)
+            {
+                try
+                {
+                    // AddToQueue checks the references now, when the whole batch has been saved.
+                    if (change.Value == null)
+                        DeleteSpecFile(change.Key);
+                    else
+                        AddToQueue(change.Value);
+                }
+                catch (Exception ex)
+                {
+                    TraceManager.Error("Error updating spec after batch operation: " + change.Key, ex);
+                }
+            }
         }
 
         [EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
         public void OnObjectSaved(object sender, KBObjectEventArgs args)
         {
-            // Skipped during batch operations and when the FindingNemo flag is off.
-            if (m_InBatchOperation || !HiddenFeatureFlag.FindingNemo)
-                return;
-
-            // Non-SDT objects become null here, and AddToQueue ignores null.
-            AddToQueue(args.KBObject as SDT);
+            // Skipped when the FindingNemo flag is off.
+            if (!HiddenFeatureFlag.FindingNemo)
+                return;
+
+            // Non-SDT objects become null here, and both methods ignore null.
+            SDT sdt = args.KBObject as SDT;
+            if (m_InBatchOperation)
+                RecordBatchChange(sdt, false);
+            else
+                AddToQueue(sdt);
         }
 
         [EventSubscription("event://KnowledgeBase/AfterDeleteKBObject")]
         public void OnObjectDeleted(object sender, KBObjectEventArgs args)
         {
-            if (m_InBatchOperation || !HiddenFeatureFlag.FindingNemo)
-                return;
-
-            DeleteSpec(args.KBObject as SDT);
+            if (!HiddenFeatureFlag.FindingNemo)
+                return;
+
+            SDT sdt = args.KBObject as SDT;
+            if (m_InBatchOperation)
+                RecordBatchChange(sdt, true);
+            else
+                DeleteSpec(sdt);
+        }
+
+        /// <summary>
+        /// Remembers a save or delete until the batch ends. A later change to the same spec file
+        /// replaces the earlier one.
+        /// </summary>
+        private void RecordBatchChange(SDT sdt, bool deleted)
+        {
+            if (sdt == null || sdt.IsInterface)
+                return;
+
+            m_batchChanges[GetSpecFullPath(sdt)] = deleted ? null : sdt;
         }
 
         private void AddToQueue(SDT sdt)
@@ -225,12 +279,10 @@
                     return true;
 
                 BeldeLia model = sdt.Model.GetAs<BeldeLia>();
-                string rootPath = Helper.GetSpecFolder(sdt.KB.Location, sdt.Model.KBVersion.Name);
+                string specFullPath = GetSpecFullPath(sdt);
+                string rootPath = Path.GetDirectoryName(specFullPath);
                 if (!Directory.Exists(rootPath))
                     Directory.CreateDirectory(rootPath);
-
-                // For example, QualifiedName "Customer" gives "Customer.json" in the spec folder.
-                string specFullPath = Path.Combine(rootPath, string.Format("{0}.{1}", sdt.QualifiedName, Helper.SPEC_EXTENSION));
 
                 TraceManager.DebugF($"Specifying {sdt.QualifiedName}");
 
@@ -272,15 +324,27 @@
             if (sdt == null || sdt.IsInterface)
                 return;
 
-            string rootPath = Helper.GetSpecFolder(sdt.KB.Location, sdt.Model.KBVersion.Name);
+            DeleteSpecFile(GetSpecFullPath(sdt));
+        }
+
+        private void DeleteSpecFile(string specFullPath)
+        {
+            string rootPath = Path.GetDirectoryName(specFullPath);
             if (!Directory.Exists(rootPath))
                 Directory.CreateDirectory(rootPath);
 
-            string specFullPath = Path.Combine(rootPath, string.Format("{0}.{1}", sdt.QualifiedName, Helper.SPEC_EXTENSION));
-
             if (File.Exists(specFullPath))
                 File.Delete(specFullPath);
-
+        }
+
+        /// <summary>
+        /// For example, QualifiedName "Customer" gives "Customer.json" in the spec folder of the
+        /// SDT's KB version.
+        /// </summary>
+        private string GetSpecFullPath(SDT sdt)
+        {
+            string rootPath = Helper.GetSpecFolder(sdt.KB.Location, sdt.Model.KBVersion.Name);
+            return Path.Combine(rootPath, string.Format("{0}.{1}", sdt.QualifiedName, Helper.SPEC_EXTENSION));
         }
 
         /// <summary>
